Building a task summary currently mixes plain copying of fields with two real rules: how the status is derived from the last log, and how the list of action names is put together. The status rule is a chain of nested conditionals inside the object initialiser, explained by a comment well above it, and the Status and Actions properties say nothing about what they hold. Make both rules easy to find, read and change on their own, and describe the two properties where consumers look. Summaries must come out exactly as they do today, and callers must not need to change.

Build does two kinds of work at once. Most of its initialiser is straight assignment, such as IsExecuting from the parameter or LastExecutionDate from the log's StartDate. Status and Actions are different, because each one is the result of a small rule. The actions rule sits in statements ahead of the return, and the status rule is a three-level conditional expression buried among the assignments. Anyone reading the method has to separate the mapping from the decisions.

The comments make this more awkward. The paragraph on status precedence stands before the return statement, while the expression it describes comes after eight other members have been set. If someone changes the order of the conditions, the explanation is easy to miss. Meanwhile the Status and Actions properties carry no documentation at all, so code that consumes a summary gets no hint that the first entry of Actions may be a trigger name and not an action.

I want each rule in its own private static method, GetStatus taking the log and GetActionNames taking the task, so that Build reads as one flat initialiser. The signature of Build stays as it is. The repository code calls it with a task, an executing flag, the scheduler's next execution for that task and the last execution, and it returns the result directly, so that call compiles and behaves as before.

For the status I prefer early returns to a tidier conditional chain. The order of the checks is the whole point of the rule, and separate if statements show it from top to bottom. The null check has to come first because the later checks dereference the log. The error check has to precede the completion check, and that is the one ordering which is not forced by the language, so the comment about it belongs right beside it. The last decision is a simple two-way choice on CompleteDate, and a single conditional is clear enough there.

I considered putting the logic into the property getters, but the summary is a snapshot with privately set values. Computed getters would have to hold on to the task and the log, and could then give different answers later. Extension methods on the log or the task would spread a listing concern over other types. Private helpers next to Build keep the rules with the only code that needs them.

Two examples confirm that the results hold. Take a log with HasError true and a CompleteDate set: the present chain passes the null test, stops at HasError and gives Error, and GetStatus returns Error at its second if. With HasError false and CompleteDate null, both forms fall through to Incomplete. For a task in Triggered mode with trigger T and actions A and B, the present code gives T, A, B, and GetActionNames gives the same. If that task has no trigger, both give "???", A, B.

One detail does shift: the name list is now built while the last member is assigned, not before the object is created. That only matters if reading the task or the log has side effects, and they are probably plain data. I keep the ToList call, so the names are still copied when the summary is built and later changes to the task's actions do not leak into it. Inserting at index 0 also stays, since it works on that fresh list and never on the task's own collection.

Tests should go through Build, because the helpers are private and their split is not a contract. They should pin the four status outcomes: no log, an error together with a completion date, a completion date alone, and neither. For the actions they should cover a mode other than Triggered, where only the action names appear in order, then a triggered task with a named trigger and one whose trigger is missing. The error case with a completion date is the most valuable, because it fails as soon as the two checks are swapped.

@@ -49,22 +49,18 @@
 
         public DateTimeOffset? NextExecutionDate { get; private set; }
 
+        /// <summary>
+        /// Outcome of the last execution, or NotRun when there is no log.
+        /// </summary>
         public AutomatedTaskExecutionStatus Status { get; private set; }
 
+        /// <summary>
+        /// Action names in the task's order, preceded by the trigger name for a triggered task.
+        /// </summary>
         public IEnumerable<string> Actions { get; private set; }
 
         public static AutomatedTaskSummary Build(IAutomatedTaskDetail task, bool isExecuting, DateTimeOffset? nextExecutionDate, IExecutionLog lastLog)
         {
-            // Action names keep the task's order; for a triggered task the trigger name goes
-            // first, so trigger T with actions A and B gives T, A, B, and a missing trigger shows
-            // as "???".
-            var actions = task.Actions.Select(x => x.Name).ToList();
-            if (task.TriggerMode == AutomatedTaskTriggerMode.Triggered)
-                actions.Insert(0, task.Trigger?.Name ?? "???");
-
-            // Status is checked in order: no log means NotRun, an error wins even when
-            // CompleteDate is set, a completion date then means Success, and anything else is
-            // Incomplete.
             return new AutomatedTaskSummary
             {
                 Id = task.Id,
@@ -75,12 +71,34 @@
                 IsExecuting = isExecuting,
                 LastExecutionDate = lastLog?.StartDate,
                 NextExecutionDate = nextExecutionDate,
-                Status = lastLog == null ? AutomatedTaskExecutionStatus.NotRun
-                    : lastLog.HasError ? AutomatedTaskExecutionStatus.Error
-                    : lastLog.CompleteDate != null ? AutomatedTaskExecutionStatus.Success
-                    : AutomatedTaskExecutionStatus.Incomplete,
-                Actions = actions,
+                Status = GetStatus(lastLog),
+                Actions = GetActionNames(task),
             };
+        }
+
+        private static AutomatedTaskExecutionStatus GetStatus(IExecutionLog lastLog)
+        {
+            if (lastLog == null)
+                return AutomatedTaskExecutionStatus.NotRun;
+
+            // An error wins even when CompleteDate is set, so it is checked first.
+            if (lastLog.HasError)
+                return AutomatedTaskExecutionStatus.Error;
+
+            return lastLog.CompleteDate != null
+                ? AutomatedTaskExecutionStatus.Success
+                : AutomatedTaskExecutionStatus.Incomplete;
+        }
+
+        private static IEnumerable<string> GetActionNames(IAutomatedTaskDetail task)
+        {
+            var names = task.Actions.Select(x => x.Name).ToList();
+
+            // Trigger T with actions A and B gives T, A, B; a missing trigger shows as "???".
+            if (task.TriggerMode == AutomatedTaskTriggerMode.Triggered)
+                names.Insert(0, task.Trigger?.Name ?? "???");
+
+            return names;
         }
     }
 }
